When one of the AS_ read calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) loses its connection, the class reconnects and sends the request once more. If that second attempt also fails, the raw .NET exception reaches the COM client without being wrapped. The client then sees a generic failure instead of the COMException text the first attempt would have produced.

A failed resend should be reported as a COMException, using the same wording as a failure of the first attempt: the fault text for server faults, and the inactivity message for connection losses and timeouts. There should still be only one resend.

Five AS_ methods use the reconnect-and-resend pattern: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. AS_GetRecords does it on both CommunicationException and System.TimeoutException; the other four only on CommunicationException. In each case the handler calls InicializaServer and then calls the same channel method again directly inside the catch block. Exceptions from that second call are not caught by the sibling catch clauses of the same try, so whatever the new channel throws leaves the method as is. The comments in AS_GetRecords and AS_RowRequest already say this.

This matters because most of the rest of the class takes care that a COM client sees a COMException with a readable message. A FaultException normally shows its message, a lost connection shows the type name followed by the inactivity text, and anything else shows the type name followed by its own message. A raw EndpointNotFoundException or FaultException reaching the interop layer loses that shaping. The client gets an HRESULT chosen by the runtime and whatever message the framework supplies, not the text asking the user to log in again.

Here is a concrete case. A caller runs AS_DataRequest("p", new object[] { "a", "b" }). The first call fails with a CommunicationException because the channel has faulted. InicializaServer rebuilds the channel and logs in again, then the resend fails with an EndpointNotFoundException because the server has gone away. Today that EndpointNotFoundException propagates untouched. After the fix the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same format a timeout in the same method already produces on the first attempt.

A second case is a resend that reaches the server and comes back as a FaultException carrying some server text. Today the FaultException itself escapes. After the fix the COM client gets a COMException whose message is just that fault text, as it would on the first try.

I want the resend failures to follow the same mapping the first attempt uses, so one small private method should produce the COMException from the exception that was caught. It checks FaultException first, because FaultException derives from CommunicationException, mirroring the order of the existing catch clauses. Connection failures and timeouts get the type name plus the inactivity message. Anything else gets the type name plus its own message. These five methods are all in the AS_ group, and that group joins the two parts with no separator, so the helper does the same. The two-space format stays with the later methods, which never resend anyway.

The obvious alternative is to copy the full four-clause catch chain into each retry. That would mean six copies of the same chain, including both handlers in AS_GetRecords, and they could drift apart the way the separator style already has. Another option is to loop and retry until success. That would change the contract from one resend to an unbounded number, and it could hammer a server that is down. I keep the single resend and only change how its failure is reported.

Each retry call goes into its own try with a single catch of Exception, which throws the helper's result. The return stays inside that try, so the out and ref parameters keep their current behaviour. RecsOut is assigned by the channel call before the return, and a throw does not need it assigned. In AS_GetRecords, the Params = "" reset stays after the successful resend and before the return, so a successful retry still looks the same to the caller.

InicializaServer stays outside the new try on purpose. Its own failure is already a COMException carrying the login error text, and that should keep overriding the inactivity message as it does today. If it were inside, the catch-all would rewrap that COMException as "System.Runtime.InteropServices.COMException" plus the login text, which changes what callers see on a failed re-login. Exceptions from rebuilding the channel itself, such as a Close failure in Dispose, probably still escape unwrapped. That belongs to the reconnect path, is shared with AS_ApplyUpdates and EjecutarSQL, and is a separate concern from the resend.

The timeout handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not resend, and they stay as they are. AS_Execute never reconnects and is also left alone. A timeout during a resend does not trigger another reconnect. It is simply reported, because the helper is only a translator.

The comment in AS_GetRecords that says the second call's exception reaches the caller unwrapped becomes false, so I rewrite it to say a failed resend is reported like the first attempt. The comment in AS_RowRequest saying the resend failure is not turned into a COMException goes away for the same reason. I put a one-line comment at the first retry in AS_GetRecords and give the helper a summary, so the intent is written down once. The inactivity text itself stays unchanged, since the Message field is reused as is.

Successful paths are untouched. Tests that call AS_GetRecords with null CommandText and a DBNull Params, or AS_DataRequest with DBNull.Value or an array, get the same values back. Nothing changes unless the first call fails and the resend also fails.

A test should pin down the failed-resend behaviour. A stub channel can throw CommunicationException on both the first call and the resend, after a login that succeeds. The test then asserts that AS_DataRequest throws a COMException whose message starts with the resend exception's type name and ends with the inactivity text. A second stub can return a FaultException on the resend, and the test asserts that the COMException message equals the fault message. For AS_GetRecords, the same should hold when both attempts throw TimeoutException. A login failure during InicializaServer should still surface as a COMException carrying the login error text.

@@ -156,20 +156,34 @@
             }
             catch (CommunicationException)
             {
-                // The second call runs on the new channel outside this try. If it fails, its
-                // exception reaches the COM caller without being wrapped. The timeout handler
-                // below works the same way.
-                InicializaServer();
-                object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrayParams, ref OwnerData);
-                Params = "";
-                return retObj;
+                // The second call runs once on the new channel. If it fails, the failure is
+                // reported as a COMException with the same texts as the first attempt. The timeout
+                // handler below works the same way.
+                InicializaServer();
+                try
+                {
+                    object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrayParams, ref OwnerData);
+                    Params = "";
+                    return retObj;
+                }
+                catch (Exception ex)
+                {
+                    throw ResendFailure(ex);
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrayParams, ref OwnerData);
-                Params = "";
-                return retObj;
+                try
+                {
+                    object retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrayParams, ref OwnerData);
+                    Params = "";
+                    return retObj;
+                }
+                catch (Exception ex)
+                {
+                    throw ResendFailure(ex);
+                }
             }
             catch (Exception ex)
             {
@@ -205,7 +219,14 @@
                 // Only a connection failure reconnects and resends here. A timeout is reported
                 // without reconnecting.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, ArrayData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, ArrayData);
+                }
+                catch (Exception ex)
+                {
+                    throw ResendFailure(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -232,7 +253,14 @@
                 // Same pattern as AS_DataRequest: one resend on a fresh channel after a connection
                 // failure, none after a timeout.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ResendFailure(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -257,7 +285,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ResendFailure(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -282,9 +317,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // If this resend fails, its exception leaves the method without being turned into
-                // a COMException.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ResendFailure(ex);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -320,6 +360,26 @@
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the failure of a resend on a rebuilt channel into a COMException with the same
+        /// texts the AS_ methods use for the first attempt: the fault message for server-side
+        /// faults, the inactivity text after the type name for connection failures and timeouts,
+        /// and the exception's own message after the type name for anything else.
+        /// </summary>
+        private COMException ResendFailure(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + Message);
+            }
+            return new COMException(ex.GetType().FullName + ex.Message);
         }
 
         private void InicializaServer()
